When a player clicks a room in the lobby list, the info area shows its ID, its address and the bare word "描述", which says nothing about that room. The details are also a snapshot: when the room list changes, the area keeps showing the clicked room as it was, even if that room has gone.

The info area should give the selected room's name and its current and maximum player count, and should follow that room as the list changes. If the room is no longer listed, the area should be empty. Online addresses stay masked.

The info area is filled in exactly one situation today: the player clicks a list item, onRoomListItemClickedCallback finds the room data for that item, and setRoomInfos receives an ID, an IP and a description. The description is lang._(NETMANAGER_DESCRIBE), and that constant is the plain word "描述". Whichever room is clicked, the third value is the same, so the part of the panel meant to describe a room carries no information about it.

The second weakness is that the click handler leaves no trace. It reads the data, pushes strings into the UI and returns, so nothing records which room those strings belong to. When updateRoomList runs again, it creates a new item for every room and finishes after the last _roomListItemList.Add(item). The info area is never reconsidered there, so it goes on showing whatever the last click put in it.

These two belong together. As long as the description is a fixed word, a stale info area is only mildly wrong. Once it shows a player count, staleness becomes misleading, because the count is the value most likely to move while someone is reading it. Adding the count without following the list would trade an empty statement for a false one, so I want both in the same piece of work.

To follow a room I need to remember it, and the question is by what. Holding the RoomListItem is no good, since every list change makes fresh items through addRoomItem. An index is no better, because rooms can appear or vanish ahead of the selected one. Holding the LobbyRoomData object would depend on the network layer mutating the same instance, which I would have to check and would rather not rely on. The room ID is the natural key, so I keep a _selectedRoomID string and look the room up in _roomDataList after each rebuild.

The filling code then has two callers, a click and a list change, so I separate it from the click handler. showRoomInfos takes room data or null and keeps the existing body: null clears the area with three nulls, and otherwise the IP is data.IP in LAN mode and "???" online. selectRoom stores the ID and calls showRoomInfos, and the click handler becomes a single call to selectRoom. Masking therefore lives in one place, and a list change cannot reveal an address that a click would hide.

Take a room with ID "r1", name "测试房间" and 1 of 2 players, clicked in online mode. Under the present lines setRoomInfos gets "r1", "???" and "描述", or the translation of that word. Under the new lines the first two are the same and the third is "房间：测试房间", a line break, then "人数：1/2". If a second player enters and the list is reported again, the present lines leave the area untouched, while the new ones look up "r1" and write "人数：2/2".

If the same room is closed instead, the next list has no "r1". Today its ID and address stay up beside a list that no longer contains it. With the new lines, Find returns null, showRoomInfos(null) clears all three fields, and the player sees that nothing is there to join.

I deliberately keep _selectedRoomID when the lookup fails. A reload probably reports an empty or partial list before the rooms come back, particularly on a LAN where they are discovered one at a time. If a missing room dropped the selection, pressing refresh would lose the player's choice for no visible reason. Keeping the ID means the area goes empty and fills again once the room reappears. The cost is that a room returning much later under the same ID also comes back into the area, which seems harmless, since it is still the last room the player picked.

The selection does need a clear end, and display() is the place for it. It already empties the info area because no room is selected after a reset, so it now calls selectRoom(null), which does the same clearing and forgets the ID as well. Otherwise opening the panel again could bring back details for a room chosen on an earlier visit. When nothing is selected, refreshSelectedRoomInfos returns at once, so list changes leave an empty area alone.

For the text I use two templates, each with one argument, which matches how this class already formats a player's name into a room name. I build the count as a single "1/2" string instead of passing two arguments, because one string argument is the form of lang._ I know works here. Both templates carry TranslateMsg with a note on their parameter, as the neighbouring constant does. NETMANAGER_DESCRIBE has no purpose once the description is real, so the templates take its place. Translations for the new texts still have to be supplied, and until then the Chinese source text is probably what appears. I also need to check that the description field has room for two lines.

Outside this class little should notice. MainSceneCtrl holds the panel in a serialized field and exposes it through its lan property, and neither the class name nor the signature of display() changes. What a player notices is the new description, its refresh on list changes, and the area emptying when the chosen room leaves the list.

A test should pin down the sequence rather than the wording alone. Click a room at 1/2, report a list with it at 2/2, and expect the third value to carry the new count. Report a list without it and expect three nulls, then one with it again and expect the details back. Call display() and report the list once more, and expect the area to stay empty. A further case should report a list in online mode and confirm that the address is still "???", and another should put a new room ahead of the selected one to show that the lookup goes by ID and not by position.

@@ -21,10 +21,18 @@
     class LANPanelCtrl : GameObjectCtrl<MainSceneCtrl>
     {
         /// <summary>
-        /// $描述
-        /// </summary>
-        [TranslateMsg]
-        const string NETMANAGER_DESCRIBE = "描述";
+        /// $参数为房间名称
+        /// 房间：%s
+        /// </summary>
+        [TranslateMsg("参数为房间名称")]
+        const string ROOM_DESCRIBE_NAME = "房间：{0}";
+
+        /// <summary>
+        /// $参数为当前人数/最大人数
+        /// 人数：%s
+        /// </summary>
+        [TranslateMsg("参数为当前人数/最大人数")]
+        const string ROOM_DESCRIBE_PLAYERS = "人数：{0}";
 
         /// <summary>
         /// $参数为玩家名称
@@ -58,6 +66,12 @@
         List<LobbyRoomData> _roomDataList = new List<LobbyRoomData>();
 
         List<RoomListItem> _roomListItemList = new List<RoomListItem>();
+
+        /// <summary>
+        /// ID of the room the info area follows, or null when no room is selected. The ID is kept
+        /// instead of the list item, because every room-list change creates new items.
+        /// </summary>
+        string _selectedRoomID;
 
         /// <summary>
         /// Pending join target while the password dialog is open. A non-null room ID takes
@@ -95,8 +109,8 @@
             // Room creation is disabled while a room is already joined.
             _ui.setCreateRoomButtonInteractable(!net.RoomIsValid);
             _ui.setIPFieldVisible(isLan);
-            // Clears the info area, because no room is selected after a reset.
-            _ui.setRoomInfos(null, null, null);  //无选中任何房间
+            // Drops the selection and clears the info area, because no room is selected after a reset.
+            selectRoom(null);  //无选中任何房间
             _ui.setRoomRuleDropdownListVisible(false);
 
             //如果已加入一个房间
@@ -180,12 +194,39 @@
         }
 
         /// <summary>
-        /// Fills the info area for the clicked room. The IP is shown only in LAN mode and is masked
-        /// as "???" online.
+        /// Selects the clicked room, which fills the info area with its details.
         /// </summary>
         void onRoomListItemClickedCallback(RoomListItem item)
         {
-            var data = getRoomDataByListItem(item);
+            selectRoom(getRoomDataByListItem(item));
+        }
+
+        /// <summary>
+        /// Remembers the room that the info area follows and shows it. Null drops the selection.
+        /// </summary>
+        void selectRoom(LobbyRoomData data)
+        {
+            _selectedRoomID = data != null ? data.RoomID : null;
+            showRoomInfos(data);
+        }
+
+        /// <summary>
+        /// Shows the selected room again from the current room data. The area is cleared while the
+        /// room is not listed, but the selection is kept, so the details return with the room.
+        /// </summary>
+        void refreshSelectedRoomInfos()
+        {
+            if (_selectedRoomID == null)
+                return;
+            showRoomInfos(_roomDataList.Find(room => room.RoomID == _selectedRoomID));
+        }
+
+        /// <summary>
+        /// Fills the info area for a room, or clears it for null. The IP is shown only in LAN mode
+        /// and is masked as "???" online.
+        /// </summary>
+        void showRoomInfos(LobbyRoomData data)
+        {
             if (data == null)
             {
                 _ui.setRoomInfos(null, null, null);
@@ -193,7 +234,8 @@
             }
             string roomID = data.RoomID.ToString();
             string ip = isLan ? data.IP : "???";
-            string describe = lang._(NETMANAGER_DESCRIBE);
+            string describe = lang._(ROOM_DESCRIBE_NAME, data.RoomName) + "\n"
+                + lang._(ROOM_DESCRIBE_PLAYERS, data.PlayerCount + "/" + data.MaxPlayerCount);
             _ui.setRoomInfos(roomID, ip, describe);
         }
 
@@ -304,6 +346,9 @@
                 updateRoomListItem(item, roomData);
                 _roomListItemList.Add(item);
             }
+
+            // The selected room may have changed or left the list.
+            refreshSelectedRoomInfos();
         }
 
         /// <summary>
